The schema check that runs on every open tells callers nothing. It creates tables, adds columns and runs seed and update queries, but a caller cannot see whether any of that happened or failed. Failures only reach the log file, and nothing at all is kept when logging is off.

It is also inaccurate. A column whose ALTER TABLE fails still counts as added, so the table's UpdateQuery runs anyway. That contradicts the documented rule.

After each open, callers should be able to read `LastSchemaCheck`. It should say which tables were created, which columns were added and which steps failed. An open that fails should leave it empty, and UpdateQuery should follow only columns that were really added.

Today `DatabaseCheck` walks `Tables` in order. For a table that `TableExists` finds, it asks `ExistsColumn` about each declared column. For each missing one it calls `CreateColumn`, throws the boolean away and sets `changed = true`. If anything was "changed" and the table has an `UpdateQuery`, it runs that query and ignores its result too. A table that is not found goes to `CreateTable`, whose result is also ignored. Inside `CreateTable` the `FirstQuery` result is ignored, and its summary says so outright.

Every helper underneath turns a failure into `false` or `null` plus a log line. So the only trace of a broken migration is text in a file, and `WriteLogs` drops even that when `WritingLogs` is false.

The behavioural flaw is in the column loop. The summary above `DatabaseCheck` says `UpdateQuery` runs only when at least one column was added in this pass. The code sets `changed` after merely attempting the add.

`PrefetchColumnsForTable` compares names with the default case-sensitive `HashSet`. So a table that holds `name` while the structure declares `Name` gets an ALTER TABLE every open, which SQLite probably rejects as a duplicate column. The update query then runs after every such failed attempt, on every open. An update query meant to fill a freshly added column has no business running when the column did not appear.

There is a second silent case. When the column list of an existing table cannot be read, `ExistsColumn` deliberately treats every column as present, so nothing is added. The only sign of it is the log line written inside the prefetch.

What I want is one object per check that records three things: the tables created, the columns added and the steps that failed. It should hang off the database so callers can inspect it after `InitDatabase` or any later open.

I considered changing `DatabaseCheck` to return a boolean. That would tell callers nothing about what changed, and it changes the method's signature for anything compiled against it. Throwing on failure fits even less, because the whole class is built around not throwing.

A callback or event would add more surface than the need justifies. Pointing callers at the log file means parsing free text that may not exist.

So I keep `DatabaseCheck` as it is to callers, and give it a small report class in the same namespace, `SchemaCheckReport`. It has three string lists, `CreatedTables`, `AddedColumns` and `FailedSteps`, plus a `Succeeded` getter that is true when `FailedSteps` is empty. A public `LastSchemaCheck` property on `MainDatabase`, with a private setter, holds the current report. Accessors carry the same `NoInlining` attributes as everything else in the file.

Entries are plain strings so they are cheap to show or log. A created table is its `TableName`. An added column is `"table.column"`. A failure is `"table: step"`, where the step is one of `read columns`, `add column <name>`, `update query`, `create table` or `first query`.

`DatabaseCheck` builds a fresh report and assigns it to `LastSchemaCheck` before the loop, not after. `OpenConnectFile` only catches `SQLiteException`, so any other exception type from the check still escapes to the caller. Assigning first means the caller can then see how far the check got.

For an existing table, the check calls `PrefetchColumnsForTable` up front. If that returns null, it records `read columns` and moves on. That matches today's outcome, where no column is added and `changed` stays false so `UpdateQuery` is skipped. The difference is that the skip is now visible.

The prefetch result is cached, so the `ExistsColumn` calls that follow do not read the table again. I leave the case-sensitive comparison alone, because the report should describe what the check did, not change how it decides. A case mismatch now shows up as a repeated `add column` failure that a caller can act on.

`changed` is set only when `CreateColumn` returns true, and that success is recorded in `AddedColumns`. A false result goes into `FailedSteps`. A false `UpdateQuery` result is recorded as `update query`.

`CreateTable` gets an optional `report` parameter defaulting to null. It stays private, so its only caller in the file is the check. It records a failed `FirstQuery` but keeps returning true, because the table itself was created. The check then adds the name to `CreatedTables` on true and records `create table` on false. I rewrite the summary sentence that says the FirstQuery result is not checked, since that would no longer be true.

`OpenConnectFile` sets `LastSchemaCheck` to null right after `CloseConnectFile`. If `Connection.Open` throws, no check runs, and a caller should not mistake the previous connection's report for this one. I state in the property's summary that null means no check ran on the current open.

The header comment gains a sentence about the report. The summary above `DatabaseCheck` now says that a failed ALTER TABLE does not count as an added column.

Take table `t` declared with columns `a` and `b`, where the file holds only `a` and the ALTER for `b` fails. Today `changed` becomes true, `t`'s `UpdateQuery` runs, and a caller learns nothing. Afterwards `UpdateQuery` is skipped, and `LastSchemaCheck.AddedColumns` is empty. `FailedSteps` is `["t: add column b"]` and `Succeeded` is false.

Take table `u` that does not exist yet and has a `FirstQuery` with a syntax error. Today the table is created and the seed quietly fails. Afterwards `CreatedTables` is `["u"]`, `FailedSteps` is `["u: first query"]` and `Succeeded` is false. On an untouched second open both tables are found, but `b` is still missing from `t`, so its add is tried again and `CreatedTables` is empty.

One inaccuracy remains that I cannot fix from here. `TableExists` returns false both when the table is absent and when the lookup itself fails, because `ExecuteScalar` gives null in both cases. In the second case, CREATE TABLE IF NOT EXISTS leaves the existing table alone yet succeeds, so the table is reported as created and its `FirstQuery` runs, exactly as it does today.

Other behaviour worth noting follows from where the report lives. A reopen made by `Status` reruns the check and replaces the report. A direct call to `DatabaseCheck` does the same. Each check builds a new object, so a reference a caller kept still describes the run it came from.

Tests should use a database in a temporary directory. They should pin down these cases:

- A first open lists every table in `Tables` order in `CreatedTables`.
- A second open reports nothing.
- A column added to a structure appears as `"t.c"`.
- A bad `FirstQuery` yields both a created entry and a `first query` failure.
- A column add forced to fail leaves `UpdateQuery` unrun, checked through a side effect the query would have had.
- An open against a directory that does not exist leaves `LastSchemaCheck` null.

@@ -4,7 +4,8 @@
  * DatabaseCheck creates missing tables and adds missing columns, using a per-table cache of column
  * names that is cleared once the check ends. Every query helper first calls Status, which reopens
  * a closed connection and so reruns that whole sequence. Failures are logged to a text file beside
- * the database and turned into false, null or -1 instead of exceptions.
+ * the database and turned into false, null or -1 instead of exceptions. What each check created,
+ * added or failed to do is kept in LastSchemaCheck until the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
         private Dictionary<string, HashSet<string>> ColumnsPerTable { [MethodImpl(MethodImplOptions.NoInlining)]
         get; [MethodImpl(MethodImplOptions.NoInlining)]
         set; }
+        /// <summary>
+        /// Report of the schema check made by the latest open or by a direct DatabaseCheck call.
+        /// Null before the first open and after an open whose connection failed, since no check
+        /// ran then.
+        /// </summary>
+        public SchemaCheckReport LastSchemaCheck { [MethodImpl(MethodImplOptions.NoInlining)]
+        get; [MethodImpl(MethodImplOptions.NoInlining)]
+        private set; }
 
         /// <summary>
         /// Only stores settings; no file is touched until InitDatabase, OpenConnectFile or any
@@ -141,6 +150,8 @@
         public void OpenConnectFile()
         {
             CloseConnectFile();
+            // Cleared so a failed open does not leave the report of an earlier connection behind.
+            LastSchemaCheck = null;
             SQLiteConnectionStringBuilder conn = new SQLiteConnectionStringBuilder();
             conn.DataSource = DatabaseFile;
             conn.Version = 3;
@@ -205,34 +216,59 @@
 
         /// <summary>
         /// For a table that exists, each missing column is added, and UpdateQuery runs only when at
-        /// least one column was added in this pass. A table that is not found is created whole, and
-        /// CreateTable then runs its FirstQuery.
+        /// least one column was added in this pass; a failed ALTER TABLE does not count. A table
+        /// that is not found is created whole, and CreateTable then runs its FirstQuery.
+        /// LastSchemaCheck is replaced before the first table, so it holds every table created,
+        /// column added and step failed, even when an exception cuts the check short.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DatabaseCheck()
         {
+            SchemaCheckReport report = new SchemaCheckReport();
+            LastSchemaCheck = report;
             foreach (DatabaseStructure table in Tables)
             {
                 bool changed = false;
                 if (TableExists(table.TableName))
                 {
+                    // Columns that cannot be read are all taken as present, so nothing is added;
+                    // the skip is recorded instead of passing silently.
+                    if (PrefetchColumnsForTable(table.TableName) == null)
+                    {
+                        report.FailedSteps.Add(table.TableName + ": read columns");
+                        continue;
+                    }
                     foreach (DatabaseColumn column in table.Columns)
                     {
                         if (ExistsColumn(table.TableName, column.ColumnName))
                         {
                             continue;
                         }
-                        CreateColumn(table.TableName, column);
-                        changed = true;
+                        if (CreateColumn(table.TableName, column))
+                        {
+                            report.AddedColumns.Add(table.TableName + "." + column.ColumnName);
+                            changed = true;
+                        }
+                        else
+                        {
+                            report.FailedSteps.Add(table.TableName + ": add column " + column.ColumnName);
+                        }
                     }
                     if (changed && !String.IsNullOrWhiteSpace(table.UpdateQuery))
                     {
-                        ExecuteNonQuery(table.UpdateQuery);
-                    }
+                        if (!ExecuteNonQuery(table.UpdateQuery))
+                        {
+                            report.FailedSteps.Add(table.TableName + ": update query");
+                        }
+                    }
+                }
+                else if (CreateTable(table, report))
+                {
+                    report.CreatedTables.Add(table.TableName);
                 }
                 else
                 {
-                    CreateTable(table);
+                    report.FailedSteps.Add(table.TableName + ": create table");
                 }
             }
         }
@@ -311,11 +347,11 @@
         /// <summary>
         /// Every table gets an auto-increment integer id as its first column, and the listed
         /// columns follow. Each column's type text is the name of its ColumnType enum value. The
-        /// result is false when the connection is closed or the CREATE fails; the FirstQuery result
-        /// is not checked.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CreateTable(DatabaseStructure table)
+        /// result is false when the connection is closed or the CREATE fails; a failed FirstQuery
+        /// leaves the result true and is recorded in report when one is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CreateTable(DatabaseStructure table, SchemaCheckReport report = null)
         {
             if (Status())
             {
@@ -353,7 +389,10 @@
                 }
                 if (String.IsNullOrWhiteSpace(table.FirstQuery) == false)
                 {
-                    ExecuteNonQuery(table.FirstQuery);
+                    if (!ExecuteNonQuery(table.FirstQuery) && report != null)
+                    {
+                        report.FailedSteps.Add(table.TableName + ": first query");
+                    }
                 }
                 return true;
             }
@@ -639,4 +678,38 @@
             return query;
         }
     }
+
+    /// <summary>
+    /// What one DatabaseCheck run did. Created tables keep their TableName, added columns read
+    /// "table.column", and each failure reads "table: step".
+    /// </summary>
+    public class SchemaCheckReport
+    {
+        public List<string> CreatedTables { [MethodImpl(MethodImplOptions.NoInlining)]
+        get; [MethodImpl(MethodImplOptions.NoInlining)]
+        private set; }
+        public List<string> AddedColumns { [MethodImpl(MethodImplOptions.NoInlining)]
+        get; [MethodImpl(MethodImplOptions.NoInlining)]
+        private set; }
+        public List<string> FailedSteps { [MethodImpl(MethodImplOptions.NoInlining)]
+        get; [MethodImpl(MethodImplOptions.NoInlining)]
+        private set; }
+        /// <summary>
+        /// True when no step failed, which includes a check that had nothing to change.
+        /// </summary>
+        public bool Succeeded {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return FailedSteps.Count == 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SchemaCheckReport()
+        {
+            CreatedTables = new List<string>();
+            AddedColumns = new List<string>();
+            FailedSteps = new List<string>();
+        }
+    }
 }
